When someone asks for the due invoice report again before the previous one has arrived, for example after changing the filters, the service leaves the older request running beside the new one. The server keeps working on a report nobody wants, and the outdated answer can arrive last and be taken for the current one. A new request for the rows, the PDF or the Excel file should stop an unfinished earlier request for that same form from the same service instance. The earlier caller then sees a cancelled request. Requests for the other two forms must carry on undisturbed.

Each of the three report methods creates its own CancellationTokenSource and passes its token to the endpoint call. The PDF and Excel methods then put that source into runningTasks under the task's Id, and the comment in the data method says the same of its source. So every request is already cancellable, but apart from its runningTasks entry the source is only a local variable in the method that made it. When a second call comes in, it has no handle on the first one and simply starts another request next to it.

That matters for this report because the filters in DueInvoiceParams are what a user tends to adjust and resubmit. Two calls on one instance then race, and the order of the answers depends on how long each report takes to produce, not on the order in which they were asked for. A broad filter followed by a narrow one is the bad case: the narrow answer arrives first and the broad, outdated one lands on top of it.

The smallest thing that solves this is to remember, for each form, the source of the most recent request. Starting a request then means creating a new source, swapping it into the field and cancelling whatever was there before. I put those steps into one private helper, Supersede, that takes the field by ref. The three methods are async and cannot have ref parameters themselves, but they may pass a field by ref to an ordinary method, so each of them only needs a different way of obtaining its source.

I consider finding the previous request through runningTasks instead, since the sources are registered there. The key is only a task Id, though, which says nothing about whether the request was for rows, PDF or Excel, and the collection belongs to ApiManager, which probably has its own use for the entries. I leave those registrations alone and keep three fields in the service. A single shared field would be shorter, but then asking for the PDF would kill the rows still loading for the screen, and those are two things a user can reasonably want at once.

Take two calls to DueInvoiceReport, the first with filter A and the second with filter B while A is pending. Today the second call does new CancellationTokenSource() and nothing else about A, so A's token still has IsCancellationRequested false and both requests run to the end. With the helper, the first call finds _latestDataRequest null, cancels nothing and stores A's source. The second call stores B's source and cancels A's, so A's token reads true while B's reads false. If DueInvoiceReportPdf is called in between, it touches only _latestPdfRequest, and A's token stays false until B arrives.

The swap uses Interlocked.Exchange, so two calls from different threads cannot both pick up the same predecessor and leave one request uncancelled. It also puts the new source in the field before Cancel runs. Cancel can run continuations on the calling thread, and if one of those starts yet another report, it finds a consistent field. In that case the middle request is the one that gets cancelled, which is right, because it is no longer the latest.

A request that has already finished leaves its source in the field. Cancelling it on the next call should have no effect, since there is nothing left for the token to stop, so I do not clear the field on completion. I also do not dispose the old source, because it may still sit in runningTasks. If ApiManager disposes sources itself, Cancel would throw on a finished one, so that has to be checked. An answer that is already being read when the new call arrives may also still come through; cancellation stops pending work, it does not recall a finished reply.

The visible difference is for the superseded caller. Its request ends through the token, and what it receives depends on how RemoteRequestAsync and PostAsync treat a cancelled task; probably an OperationCanceledException or an unsuccessful response, and callers that resubmit should be checked for that. The public signatures stay as they are, so the registration of the class as IDueInvoiceReportService in the container keeps working. That registration sets no sharing, so separate consumers get separate instances and cannot cancel each other's reports.

A test should use an endpoint that captures the tokens and holds its replies open. It should pin down that a second data request cancels the first token and not its own, that the same holds for PDF and for Excel, and that one request of each form side by side leaves all three tokens uncancelled. A further case should let a request complete before the next one starts and check that the first result was delivered and the second call succeeds.

@@ -1,9 +1,10 @@
 /*
  * Requests the due invoice report from the remote report API in three forms: data rows, PDF and
  * Excel. Each call posts the DueInvoiceParams with the active company and branch, and registers
- * the cancellation source under the request's Id. The repository then reads the POST reply. The
- * data form reads a list of DueInvoiceReportItem, while the PDF and Excel forms read a single
- * DueInvoiceReportItem.
+ * the cancellation source under the request's Id. A new request cancels the previous request for
+ * the same form if that one is still running; the other two forms are left alone. The repository
+ * then reads the POST reply. The data form reads a list of DueInvoiceReportItem, while the PDF and
+ * Excel forms read a single DueInvoiceReportItem.
  */
 using System.Net.Http;
 using LorroTix.Api.Core;
@@ -27,6 +28,19 @@
         /// Created per service instance in the constructor; all three report calls go through it.
         /// </summary>
         private readonly ApiManager<IDueInvoiceReportEndPoint> ReportEndPoint;
+        /// <summary>
+        /// Source of the most recent data request, or null before the first one. Each form has its
+        /// own field, so that an export does not stop the rows from loading, or the other way round.
+        /// </summary>
+        private CancellationTokenSource _latestDataRequest;
+        /// <summary>
+        /// Source of the most recent PDF request, or null before the first one.
+        /// </summary>
+        private CancellationTokenSource _latestPdfRequest;
+        /// <summary>
+        /// Source of the most recent Excel request, or null before the first one.
+        /// </summary>
+        private CancellationTokenSource _latestExcelRequest;
 
         public DueInvoiceReportService(IGenericRepository genericRepository, ISettingsService settingsService)
         {
@@ -37,11 +51,12 @@
 
         /// <summary>
         /// ReturnType.ModelList makes the repository fill the response's list of items rather than
-        /// a single model.
+        /// a single model. A data request that is still running is cancelled, because its rows
+        /// belong to filters that have been replaced.
         /// </summary>
         public async Task<ResponseModel<DueInvoiceReportItem>> DueInvoiceReport(DueInvoiceParams model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = Supersede(ref _latestDataRequest);
             var httpResponse = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi().DueInvoiceReport(model,_settingsService.ActiveCompanySetting,_settingsService.BranchIdSetting, cancellationTokenSource.Token));
             // The source is stored before the await, so it is held under this request's Id while
             // the report is produced.
@@ -55,10 +70,11 @@
         /// <summary>
         /// ReturnType.Model means one item comes back, not a list. The same params type is sent as
         /// for DueInvoiceReport, so the filters used for the data report can be reused unchanged.
+        /// A PDF request that is still running is cancelled.
         /// </summary>
         public async Task<ResponseModel<DueInvoiceReportItem>> DueInvoiceReportPdf(DueInvoiceParams model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = Supersede(ref _latestPdfRequest);
             var httpResponse = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi().DueInvoiceReportPdf(model, _settingsService.ActiveCompanySetting,_settingsService.BranchIdSetting, cancellationTokenSource.Token));
             ReportEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
 
@@ -69,11 +85,11 @@
 
         /// <summary>
         /// Same shape as DueInvoiceReportPdf, including the single-model read; only the endpoint
-        /// method differs.
+        /// method differs. An Excel request that is still running is cancelled.
         /// </summary>
         public async Task<ResponseModel<DueInvoiceReportItem>> DueInvoiceReportExcel(DueInvoiceParams model)
         {
-            var cancellationTokenSource = new CancellationTokenSource();
+            var cancellationTokenSource = Supersede(ref _latestExcelRequest);
             var httpResponse = ReportEndPoint.RemoteRequestAsync<HttpResponseMessage>(ReportEndPoint.api.GetApi().DueInvoiceReportExcel(model, _settingsService.ActiveCompanySetting,_settingsService.BranchIdSetting, cancellationTokenSource.Token));
             ReportEndPoint.runningTasks.Add(httpResponse.Id, cancellationTokenSource);
 
@@ -81,5 +97,20 @@
 
             return await _genericRepository.PostAsync<DueInvoiceReportItem>(httpResponse, ReturnType.Model);
         }
+
+        /// <summary>
+        /// Makes a new source the latest one for a form and cancels the source it replaces. The
+        /// replaced source is not disposed, as it may still be held in runningTasks.
+        /// </summary>
+        private static CancellationTokenSource Supersede(ref CancellationTokenSource latestRequest)
+        {
+            var cancellationTokenSource = new CancellationTokenSource();
+            // The new source is in place before Cancel runs, because Cancel can run continuations
+            // that start another report.
+            var previousRequest = Interlocked.Exchange(ref latestRequest, cancellationTokenSource);
+            previousRequest?.Cancel();
+
+            return cancellationTokenSource;
+        }
     }
 }
